When the player's rank changes while the officer map is open, the marker jumps to the new button but the map stays where it is. If the new rank lies on the other side, the player's own marker is probably off screen and has to be searched for by dragging. The map should scroll to the side with the new rank, without fighting a finger that is holding it, and stay put when the player has no rank in this list. A change that arrives during the opening scroll should redirect that scroll. This should be on by default, with a per-viewer switch.

The map knows two resting places. MoveOfficerMap picks one of them from selfOfficerIndex: above 10 the panel goes to x = 238, otherwise to x = -238. That choice is made once per ranking response, 0.4 seconds after the list arrives, and AddSelfTip places the marker when the spring settles. The property update for clan_ranking_id recomputes the index and then deals only with the marker. Nothing in that path touches the panel, and that is the whole cause of the problem.

Take a player at index 3 with the map at rest. The panel is at x = -238. A promotion moves the index to 12. Under the present lines the marker is reparented to the button at index 12 and its local position is zeroed, while the panel stays at -238, so the marker is probably out of view. With the new lines the marker moves in the same way and the panel then springs to x = 238. A move from index 10 to index 11 gives the same result, because the comparison is strictly greater than 10.

The choice of side and the start of the spring belong in one helper, so that the opening scroll and the follow scroll cannot drift apart. I split them out of MoveOfficerMap into ScrollToSelfOfficer, which returns the SpringPanel. MoveOfficerMap then only attaches AddSelfTip to onFinished. The threshold, the two positions and the strength of 10 all stay as they are, so the opening scroll behaves as before.

The tempting shortcut is to call MoveOfficerMap from the property update and let AddSelfTip do the rest. I don't want that once the map is open. It would leave the marker on the old button until the spring settles, and then destroy and recreate it. Worse, with the mask off the player can press the panel, which probably stops the spring, and then onFinished may never run and the marker would stay wrong. So the marker keeps moving at once, and the follow scroll is purely visual with onFinished set to null. If it is interrupted, nothing is lost.

The opening phase is different. If a rank change arrives before the first scroll has finished, there is normally no marker yet, so the present path calls AddSelfTip straight away. That turns boxMask off early and leaves the spring heading for the side chosen from the old index. For index 3 becoming 12 during the spring, the panel still ends at -238. I want that change to redirect the opening scroll and leave the mask and marker to its normal end.

To tell the phases apart I keep a private flag, isMapOpening, which starts true and becomes false where AddSelfTip turns the mask off. During opening there are two cases. If the 0.4 second delay is still running, the pending MoveOfficerMap reads the new index by itself, so there is nothing to do. If it has already fired, calling it again retargets the spring and attaches AddSelfTip again. IsInvoking distinguishes the two. I prefer a flag to reading the active state of the mask object, since the flag doesn't depend on how the prefab is set up.

A follow scroll must not pull the map from under a finger. If the player is dragging when the update comes in, the spring and the drag would both move the panel. FollowSelfOfficer therefore checks Input.GetMouseButton(0), which Unity also reports for touches by default, and tries again after 0.2 seconds until the press ends. I use Invoke for this because the class already works that way. Adding an Update method risks hiding one in the base class, which would have to be checked first.

Retrying brings its own hazard. The response handling sets Response on a viewer that may already be loaded, so a second list can arrive while a retry is waiting. If the retry fired after the new scroll had started, it would replace onFinished with null and AddSelfTip would not run for the new list. The setter therefore cancels a waiting follow before it schedules MoveOfficerMap. FollowSelfOfficer also cancels its own pending call on entry, so two quick rank changes leave at most one retry, and that retry reads the latest index.

Two situations should leave an open map alone. If the new rank isn't in the list, the index is -1, and the side formula would send the panel to -238 for no reason, so the follow returns early and only the marker is cleared. If the update repeats the same rank, the index doesn't change, and pulling back a player who has dragged away to browse would be annoying. Comparing the index before and after the update covers that.

The switch is a public field, followSelfOfficer, next to the other inspector fields, and it defaults to true. Existing prefabs that hold no value for it should pick up the initializer, so they get the new behaviour without being touched. With it off, the property update runs the same marker code as today, including the early AddSelfTip during opening, and the panel isn't moved. FollowSelfOfficer checks it too, so switching it off also stops a waiting retry.

One limit remains: the follow changes only x. It keeps the panel's current y, exactly as the opening scroll does, so a player who has dragged vertically gets the right side at the height they left it. Centring on the exact button would be a different feature and would need clamping against the panel bounds, so I leave it out.

A test should open the map at index 3, change the rank to index 12 and expect the panel to settle at x = 238 with the marker under the new button. It should repeat this during the opening delay and during the opening spring, and expect the mask to go off only after settling. Further cases are a rank missing from the list, a repeated rank after a drag, a change during a held press, and the switch turned off. In the first two and the last of those the panel must not move once the map is open.

@@ -4,7 +4,8 @@
  * response with a ranking list updates the banner and finds the player's own rank. After 0.4 s the
  * panel springs toward one side, then a marker is attached to the player's button and boxMask is
  * turned off. The static Instance tracks the live viewer, and clan_ranking_id updates move or
- * rebuild the marker.
+ * rebuild the marker. With followSelfOfficer set they also scroll the map to the side that holds
+ * the player's new rank.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public UIDraggablePanel draggablePanel;
 	public BoxCollider boxMask;
 	public Transform transOffice;
+	/// <summary>
+	/// When true, the map scrolls to the player's new side if clan_ranking_id changes while the
+	/// viewer is alive. When false, only the marker is updated.
+	/// </summary>
+	public bool followSelfOfficer = true;
+	
+	// Seconds between two attempts to follow while the player is holding the map.
+	private const float FOLLOW_RETRY_DELAY = 0.2f;
+	// True until the first scroll has finished and boxMask has been turned off.
+	private bool isMapOpening = true;
 	
 	private List<UIButtonEventScript> buttonOfficers;
 	private int selfOfficerIndex = -1;
@@ -50,6 +61,9 @@
 				if(newLevel > 0){
 					UpdateSelfOcciferIndex(newLevel);
 				}
+				// A follow still waiting from the previous list must not replace the scroll below,
+				// which places the marker when it ends.
+				CancelInvoke("FollowSelfOfficer");
 				Invoke("MoveOfficerMap",0.4f);
 			}
 			if(value.__isset.award_msg){
@@ -77,12 +91,36 @@
 	}
 
 	private void MoveOfficerMap(){
+		// AddSelfTip runs once the panel settles.
+		ScrollToSelfOfficer().onFinished = AddSelfTip;
+	}
+
+	private SpringPanel ScrollToSelfOfficer(){
 		Vector3 v = draggablePanel.transform.localPosition;
 		// Indexes above 10 scroll to x = 238; every other index, including -1, scrolls to x =
 		// -238.
 		v.x = 238 * ((selfOfficerIndex > 10) ? 1 : -1);
-		// The spring strength is 10, and AddSelfTip runs once the panel settles.
-		SpringPanel.Begin(draggablePanel.gameObject, v, 10).onFinished = AddSelfTip;
+		// The spring strength is 10.
+		return SpringPanel.Begin(draggablePanel.gameObject, v, 10);
+	}
+
+	/// <summary>
+	/// Scrolls the open map to the side of the player's button. The marker is already in place by
+	/// then, so the scroll may be interrupted safely.
+	/// </summary>
+	private void FollowSelfOfficer(){
+		// At most one attempt is left waiting.
+		CancelInvoke("FollowSelfOfficer");
+		// Without a rank in this list there is no side to show, so the map stays where it is.
+		if(!followSelfOfficer || selfOfficerIndex < 0){
+			return;
+		}
+		// The map is not pulled away while the player is holding it.
+		if(Input.GetMouseButton(0)){
+			Invoke("FollowSelfOfficer",FOLLOW_RETRY_DELAY);
+			return;
+		}
+		ScrollToSelfOfficer().onFinished = null;
 	}
 	
 	private void AddSelfTip(){
@@ -99,6 +137,7 @@
 		}
 		// The mask is turned off after the scroll finishes, whether or not a marker was added.
 		Utils.SetActive(boxMask.gameObject,false);
+		isMapOpening = false;
 	}
 	private void OnSelectionOfficer(int keyEvent){
 		if(response != null){
@@ -150,7 +189,16 @@
 
 	public void UpdatePlayerProperty(Property p,object value){
 		if(p == Property.clan_ranking_id && response != null && response.ListRanking != null){
+			int lastIndex = selfOfficerIndex;
 			UpdateSelfOcciferIndex(Convert.ToInt32(value));
+			if(followSelfOfficer && isMapOpening){
+				// A MoveOfficerMap that is still waiting reads the new index by itself. One that
+				// has already started is sent to the new side. Both end in AddSelfTip.
+				if(!IsInvoking("MoveOfficerMap")){
+					MoveOfficerMap();
+				}
+				return;
+			}
 			// With no marker yet, or a rank not found in this list, AddSelfTip rebuilds or clears
 			// the marker. Otherwise the existing marker is moved under the new button.
 			if(selfOfficerTip == null || selfOfficerIndex < 0){
@@ -159,6 +207,10 @@
 				selfOfficerTip.transform.parent = buttonOfficers[selfOfficerIndex].gameObject.transform;
 				selfOfficerTip.transform.localPosition = Vector3.zero;
 			}
+			// An update that repeats the same rank leaves the map where the player dragged it.
+			if(selfOfficerIndex != lastIndex){
+				FollowSelfOfficer();
+			}
 		}
 	}
 }
